The paths for the DeviceHealth and GatewayService features are templates with {ProviderID} and {SensorID} in them, and everything else is left to the caller. Whoever needs a real path has to replace the braces by hand, and a forgotten or misspelt placeholder goes out as literal text. Nothing helps with an incoming path either, where the provider or sensor has to be cut out again. Callers should be able to get a finished path from ids, and the ids from a path at or below these templates. Ids that are empty or contain a slash or brace should be refused. The existing constants must keep their values.

The constants under DeviceHealth and GatewayService are half-finished values. Root is "/features/DeviceHealth:{ProviderID}", and State, LastPing and ActiveSensors carry the same placeholder further up in a longer path. ActiveSensorValue carries two. The header comment says plainly that the braces stay literal text until a caller replaces them, so the knowledge of how a template becomes a path sits with each caller instead of beside the template.

The weakness is that every intermediate state is also a perfectly good string. If a caller takes ActiveSensorValue and replaces only the provider with "p1", the result is "/features/DeviceHealth:p1/properties/status/activeSensors/{SensorID}/value". That compiles, looks like a path and names a sensor that does not exist. A misspelt placeholder behaves the same way, because string.Replace returns its input unchanged when it finds nothing. Neither mistake shows itself where it is made.

The other direction has no support at all. The comment on DeviceHealth explains that there is one feature per provider, so a receiver of "/features/DeviceHealth:p1/properties/status/lastPing" needs "p1" out of it to know whom the value concerns. A constant cannot be compared with that path directly, since the braces never match. Such code probably ends up with its own prefix and index arithmetic, which repeats the layout of the template in a second form.

I want both directions next to the constants. Each template gets a method that takes the ids and returns the finished path: RootFor, StateFor, LastPingFor, ActiveSensorsFor and ActiveSensorValueFor on DeviceHealth, and RootFor on GatewayService. With these, the number of ids is part of the signature, so leaving out the sensor becomes a compile error. RootFor("p1") gives "/features/DeviceHealth:p1", and ActiveSensorValueFor("p1", "cpu") gives the path that the example comment above ActiveSensorValue already spells out.

For reading, TryReadProviderID and TryReadSensorID return a bool and hand out the id. A path that does not match is an ordinary event for a receiver that looks at all kinds of paths, so false is the right answer there and an exception is not. On false the out value is the empty string, even when an earlier segment has already matched, because the id is only assigned once the whole template has been walked.

I considered turning the constants themselves into methods and dropping the templates. That would be tidier, but other code may rely on the constants by name, and constants can be used in places where a method call cannot. They stay exactly as they are and the methods are built on top of them. I also considered a regular expression per template, but the templates have a simple shape: segments between slashes, with a placeholder always at the end of its segment. Splitting on the slash and comparing segment by segment covers that without a second description of each path.

Reading accepts a path at or below the template. For the provider this is the point of the exercise: Root is the shortest template, and a path ending in lastPing or state should give the same provider as the root does. So the comparison only demands that the path has at least as many segments as the template, and ignores what follows. The same rule applies to TryReadSensorID, which therefore needs the value segment to be present but would also accept something deeper. A path that stops at the sensor name, such as "/features/DeviceHealth:p1/properties/status/activeSensors/cpu", gives false.

The ids need a rule, or the two directions do not agree. If "p1/x" goes into Root by plain replacement today, the outcome is "/features/DeviceHealth:p1/x", which points at something below a feature of provider "p1". Reading it back would give "p1" and not what went in. Braces are a related trap: a provider id of "{SensorID}" would be filled in first and then overwritten by the sensor id. I therefore refuse empty ids and ids with a slash or a brace, with an ArgumentException when filling and with false when reading. An unfilled template passed to TryReadProviderID is then rejected too, and does not yield "{ProviderID}" as if it were a provider.

This refusal is new behaviour only for those who call the new methods. Code that replaces the placeholders itself gets what it gets today. Before callers are moved over, it still has to be checked whether any real sensor id contains a slash, since some hardware libraries name sensors that way. If one does, the caller has to map it first, which it probably does already.

The prefix inside a segment has to be compared ordinally, because these are protocol strings and culture rules have no place in them. The comparison with an explicit length also deals with short segments: "/features/Device" differs from the thirteen characters "DeviceHealth:" and fails before anything is cut off. "/features/DeviceHealth:" matches the prefix but leaves an empty id, which the id rule refuses. HardwareDrives paths fail on the prefix as well.

The placeholders become named constants, as both the filling and the reading need them and the literal should not be typed again in each method. The shared logic goes into a private helper inside Value, reachable from the nested structs and from nowhere else. ArgumentException needs the System import. The header comment also has to change, since it says the structs only group constants and that callers do the replacing. As for the rest of the program, the DTO records refer to Ditto.Akka.DTO.Interface, which is a namespace, and the internal struct keeps its name, so they are untouched.

A test should pin the round trip: for "p1" and "cpu", every filled path reads back to the same provider, and the sensor value path reads back to "cpu". It should pin the refusals for an empty id, "p1/x" and "{SensorID}", and the false results for an unfilled template, a GatewayService path given to DeviceHealth, and a path with an empty sensor segment, where the out value is also empty. Finally it is worth asserting the literal text of one filled path, so that a mistake shared by filling and reading cannot hide behind the round trip.

@@ -1,10 +1,13 @@
 /*
  * Holds the string constants used to build and read Ditto Protocol messages: the envelope keys
  * (topic, headers, path, value), a header name, feature field names, and the paths of thing
- * messages and feature properties. The nested structs only group constants, so Key.Path and
+ * messages and feature properties. The nested structs only group related members, so Key.Path and
  * Value.Path are unrelated despite the shared name. Paths containing {ProviderID} or {SensorID}
- * are templates whose braces stay literal text until a caller replaces them.
+ * are templates whose braces stay literal text until they are replaced. The methods ending in For
+ * return the finished path, and the TryRead methods take an id back out of one.
  */
+using System;
+
 namespace Ixdalin.Ditto.Akka
 {
     internal struct Ditto
@@ -34,6 +37,12 @@
 
         public struct Value
         {
+            public struct Placeholder
+            {
+                public const string ProviderID = "{ProviderID}";
+                public const string SensorID = "{SensorID}";
+            }
+
             public struct Path
             {
                 public struct Messages
@@ -46,7 +55,8 @@
                     /// <summary>
                     /// DeviceHealth feature ids carry a provider suffix, giving one feature per
                     /// provider, whereas HardwareDrives, NetworkInterfaces and the others below use
-                    /// a single fixed id.
+                    /// a single fixed id. TryReadProviderID tells which provider a path at or below
+                    /// the feature root belongs to.
                     /// </summary>
                     public struct DeviceHealth
                     {
@@ -54,17 +64,31 @@
                         public const string State = "/features/DeviceHealth:{ProviderID}/properties/status/state";
                         public const string LastPing = "/features/DeviceHealth:{ProviderID}/properties/status/lastPing";
                         public const string ActiveSensors = "/features/DeviceHealth:{ProviderID}/properties/status/activeSensors";
+
+                        public static string RootFor(string providerId) => Template.Fill(Root, Placeholder.ProviderID, providerId);
+                        public static string StateFor(string providerId) => Template.Fill(State, Placeholder.ProviderID, providerId);
+                        public static string LastPingFor(string providerId) => Template.Fill(LastPing, Placeholder.ProviderID, providerId);
+                        public static string ActiveSensorsFor(string providerId) => Template.Fill(ActiveSensors, Placeholder.ProviderID, providerId);
+                        public static bool TryReadProviderID(string path, out string providerId) => Template.TryRead(Root, Placeholder.ProviderID, path, out providerId);
+
                         /// <summary>
                         /// For example, with ProviderID "p1" and SensorID "cpu" replaced, this
                         /// reads
                         /// /features/DeviceHealth:p1/properties/status/activeSensors/cpu/value.
                         /// </summary>
                         public const string ActiveSensorValue = "/features/DeviceHealth:{ProviderID}/properties/status/activeSensors/{SensorID}/value";
+
+                        public static string ActiveSensorValueFor(string providerId, string sensorId) =>
+                            Template.Fill(Template.Fill(ActiveSensorValue, Placeholder.ProviderID, providerId), Placeholder.SensorID, sensorId);
+                        public static bool TryReadSensorID(string path, out string sensorId) => Template.TryRead(ActiveSensorValue, Placeholder.SensorID, path, out sensorId);
                     }
 
                     public struct GatewayService
                     {
                         public const string Root = "/features/GatewayService:{ProviderID}";
+
+                        public static string RootFor(string providerId) => Template.Fill(Root, Placeholder.ProviderID, providerId);
+                        public static bool TryReadProviderID(string path, out string providerId) => Template.TryRead(Root, Placeholder.ProviderID, path, out providerId);
                     }
 
                     public struct HardwareDrives
@@ -109,6 +133,50 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Fills the path templates and reads ids back from paths at or below them. An id is
+            /// never empty and holds no slash or brace, so a filled path reads back to the same id.
+            /// </summary>
+            private static class Template
+            {
+                private static readonly char[] Reserved = { '/', '{', '}' };
+
+                public static string Fill(string template, string placeholder, string id)
+                {
+                    if (!IsId(id))
+                        throw new ArgumentException($"'{id}' cannot stand in for {placeholder}.", nameof(id));
+
+                    return template.Replace(placeholder, id);
+                }
+
+                public static bool TryRead(string template, string placeholder, string path, out string id)
+                {
+                    id = string.Empty;
+                    var found = string.Empty;
+                    var expected = template.Split('/');
+                    var actual = path.Split('/');
+                    if (actual.Length < expected.Length)
+                        return false;
+
+                    for (var i = 0; i < expected.Length; i++)
+                    {
+                        // A placeholder always runs to the end of its segment.
+                        var start = expected[i].IndexOf('{');
+                        if (start < 0 && actual[i] == expected[i])
+                            continue;
+                        if (start < 0 || string.CompareOrdinal(actual[i], 0, expected[i], 0, start) != 0 || !IsId(actual[i].Substring(start)))
+                            return false;
+                        if (expected[i].Substring(start) == placeholder)
+                            found = actual[i].Substring(start);
+                    }
+
+                    id = found;
+                    return true;
+                }
+
+                private static bool IsId(string id) => !string.IsNullOrEmpty(id) && id.IndexOfAny(Reserved) < 0;
+            }
         }
     }
 }
